When a registry value or storage name is missing, empty or only whitespace, the exceptions that report it say nothing useful. An empty name gives a blank message, and the storage "not found" text stops after its colon. An empty registry value name is legitimate, because it means the key's default value, so this can come up in normal use. A message should always show which name was involved: "(Default)" for the unnamed registry value, an explicit "(empty name)" for storage, and whitespace-only names in single quotes. Null counts as empty. Messages for ordinary names must stay exactly as they are.

Four exception types here build their message from a name: RegistryValueNotFoundException, RegistryValueIsIncorrectTypeException, StorageInvalidName and StorageDataNotFound. The first three hand the name straight to the base constructor, so the name is the entire message. The fourth puts "Storage data not found: " in front of it. That works as long as the name has visible characters. When it has none, the three pass-through types produce a message with nothing to read, and the fourth ends in a colon and a space.

For registry values this is not just a caller's mistake. Windows lets every key have a default value, which is addressed with an empty or null name. The registry code looks a value up with key.GetValue(name) and throws RegistryValueNotFoundException with that same name if nothing comes back. A key without a default value therefore leads to an exception with an empty message. The wrong-type exception is also given the name, so it has the same gap. For StorageInvalidName the case is even more natural, since an empty or blank name is one of the likeliest names to be rejected.

I don't want to throw from these constructors when the name is empty. An ArgumentException raised while reporting a missing value would hide the failure being reported and break catch blocks that expect the specific type. The constructors should accept whatever they accept now and only choose better text. I also don't want a sentence in front of every registry message. The class comment says the value name is the whole message with no added text, and something may display or compare that message for ordinary names.

So the rule is a substitution that applies only when the name would be unreadable. A null or empty registry value name becomes "(Default)", the label Registry Editor uses for that value, which is more accurate than calling it empty. For storage an empty name has no such meaning, so "(empty name)" says plainly what was passed. The fallback text differs between the two families while the test is the same, so one small helper, NameText.Describe, takes the name and the text to use when it is empty. I make it a file-local type, because nothing outside these constructors needs it and it should not become part of the platform API.

Whitespace needs separate treatment. A name of two spaces is not empty, and a registry value may really be called that, so replacing it with "(Default)" would be false. Putting single quotes around it keeps the actual characters and makes them visible. Names that merely contain spaces, or have them at either end, still have something to read, so I leave them untouched.

With concrete values: new RegistryValueNotFoundException(string.Empty) passes an empty message to its base today, and will pass "(Default)". new StorageDataNotFound(string.Empty) gives "Storage data not found: " today and will give "Storage data not found: (empty name)". new StorageInvalidName with two spaces gives just those two spaces today and will give them between single quotes. "cache" still gives "Storage data not found: cache", and a registry value called "Version" still gives "Version".

Null changes a little more visibly for the pass-through types. Today null goes to the base constructor, which probably ends in the framework's generic text naming the exception type. Afterwards it reads the same as an empty name. The parameterless constructors don't go through the helper, so they keep their present behaviour. The comments need attention too: the one on RegistryValueNotFoundException claims that no text is ever added and that the others follow suit, which will hold only for the location and path exceptions. Those report a location's text, where an unnamed default has no meaning, so I leave them alone.

Tests should pin the message of each of the four types for null, an empty name, a whitespace-only name and an ordinary name. The ordinary case matters most, since it guards against text creeping into messages that are fine today. A name such as " cache " is worth including as well, to show that quoting applies only when nothing else is there.

@@ -80,8 +80,10 @@
 }
 
 /// <summary>
-/// The value name becomes the whole exception message with no added text. The registry and storage
-/// exceptions below follow the same pattern, except StorageDataNotFound.
+/// The value name becomes the whole exception message with no added text, unless it is unreadable:
+/// a null or empty name, which addresses the default value of a key, gives "(Default)", and a
+/// whitespace-only name is put in single quotes. The location and path exceptions below always use
+/// their text as it is; the storage exceptions have their own text for an empty name.
 /// </summary>
 public class RegistryValueNotFoundException : ZALSARELException
 {
@@ -90,13 +92,14 @@
     }
 
     public RegistryValueNotFoundException(string valueName)
-        : base(valueName)
-    {
-    }
-}
-
-/// <summary>
-/// Passes the value name through as the message.
+        : base(NameText.Describe(valueName, "(Default)"))
+    {
+    }
+}
+
+/// <summary>
+/// Passes the value name through as the message. A null or empty name gives "(Default)", and a
+/// whitespace-only name is put in single quotes.
 /// </summary>
 public class RegistryValueIsIncorrectTypeException : ZALSARELException
 {
@@ -105,7 +108,7 @@
     }
 
     public RegistryValueIsIncorrectTypeException(string valueName)
-        : base(valueName)
+        : base(NameText.Describe(valueName, "(Default)"))
     {
     }
 }
@@ -141,7 +144,8 @@
 }
 
 /// <summary>
-/// Passes the rejected name through as the message.
+/// Passes the rejected name through as the message. A null or empty name gives "(empty name)", and
+/// a whitespace-only name is put in single quotes.
 /// </summary>
 public class StorageInvalidName : ZALSARELException
 {
@@ -150,7 +154,7 @@
     }
 
     public StorageInvalidName(string name)
-        : base(name)
+        : base(NameText.Describe(name, "(empty name)"))
     {
     }
 }
@@ -163,9 +167,34 @@
 
     /// <summary>
     /// Prefixes the name, so "cache" gives the message "Storage data not found: cache".
+    /// A null or empty name is written as "(empty name)", and a whitespace-only name is put in
+    /// single quotes.
     /// </summary>
     public StorageDataNotFound(string name)
-        : base("Storage data not found: " + name)
-    {
-    }
-}
+        : base("Storage data not found: " + NameText.Describe(name, "(empty name)"))
+    {
+    }
+}
+
+/// <summary>
+/// Makes names readable in the exception messages above.
+/// </summary>
+file static class NameText
+{
+    /// <summary>
+    /// Returns the name unchanged if it has any visible text.
+    /// </summary>
+    /// <param name="name">Name to show in a message.</param>
+    /// <param name="emptyText">Text to show when the name is null or empty.</param>
+    /// <returns>Text that is never blank, provided that the empty text is not.</returns>
+    public static string Describe(string name, string emptyText)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return emptyText;
+        }
+
+        // Whitespace can be a real name, so keep it and only make it visible.
+        return string.IsNullOrWhiteSpace(name) ? "'" + name + "'" : name;
+    }
+}
